The convenience mod's tests repeat the same console wording over and over. The tab command and the awkward button's label are each written out in more than one test, every toggle and field check carries its own copy of the line format, and each settings test hand-escapes a small JSON object. That makes the expected values hard to pick out and turns a wording change into a hunt through several tests. Please tidy this so each piece of shared wording lives in one place. Every existing check must stay exactly as strict, including the order and adjacency of the loader's fields.

The tests drive the game through text commands and compare the text that comes back. The commands and the output formats are therefore part of every test, and right now each test spells them out in full. The tab command for this mod occurs in the save-and-load test, once per game, and again in the industry window test. The label of the inconveniently placed button occurs once as an expected line and once as a click target. Nothing ties these copies together except that they happen to match.

The expected output has the same problem. Three consecutive assertions differ only in a toggle's name and in True or False, yet each repeats the bracketed prefix and the equals sign. The loader assertion is worse: four field lines are packed into one long literal with embedded newlines, so the load, the two rates and the storage have to be dug out from between the prefixes. None of this is a wrong check. It is noise around the values that matter, and it multiplies the places to touch if the wording ever moves.

The settings side is a smaller case of the same thing. GameWith takes a whole JSON document as a string, but both tests that call it pass an object with exactly one integer member, so both carry escaped quotes and braces. I would rather have GameWith take the setting's name and its value and build the object itself. For CarIconMode and 1 the old argument is { "CarIconMode": 1 } and the interpolated string yields the same characters, spaces included. CarTagMode with 3 works out the same way, so the file written before the start does not change.

For the wording itself I add two constants, one for the mod's name and one for the button's label, and a few small private helpers next to GameWith. The mod's name then feeds both the tab command and the settings file name. That is a fair coupling, because both strings already contain the identical word and both refer to the same mod. The test names and the class name stay as they are, so anything that filters tests by name keeps working.

Clicking gets a helper that takes any number of element names, performs the clicks in order and returns the output of the last one. That fits how the tests already behave: the two toggle clicks ignore their output, while the industry test clicks alarka-team-track only to reach alarka-unloader and then checks what that second click prints. I write it as a plain loop. A LINQ projection followed by Last would be shorter, but Last is free to skip evaluating the earlier elements on some runtimes, and here the earlier clicks are side effects the test depends on. A call with no names would return an empty string, but no test has a reason to make one.

The toggle check takes the tab text, the toggle's name and a bool. Formatting a bool in an interpolated string gives True or False with a capital letter, which is exactly how the present literals read. Show loads with false therefore still produces [Toggle] Show loads = False. Keeping the expected state as a bool also means a typo in that word can no longer slip into a single assertion.

The field check needs the most care. The tempting version loops over the expected fields and asserts each one separately, but that would quietly loosen the loader test. Today the four lines sit in one substring, so they must appear in that order with nothing in between. I join the prefixed fields with newlines and make a single Contains call. For Load = Lumber, Production Rate = 10.0/h, Car Load Rate = 20.0/h and Storage = 80.0/200.0, the joined text is character for character the literal used now.

A concrete case shows the difference. Suppose the window printed the storage line before the two rates. The present assertion fails, and the joined one fails too, because the expected substring is broken up. Four independent checks would all pass. Since that strictness is invisible at the call site, I put a comment on the helper saying the fields must follow one another in the given order, so that nobody later simplifies it into a loop.

The car lines stay separate assertions, as they are today. SOU 3004 is checked on its own against the same loader text, and SOU 3003 is checked against the output of the unloader click. With a single field the join adds no newline, so each of these is the same one-line substring as before. I do not merge the SOU 3004 line into the first group, because that would newly require it to come straight after the storage line, and this work is not meant to introduce such a demand.

I leave the remaining direct Execute calls alone where the command is already short and plain, such as close, map and the tag command for tender-1. Wrapping those would only trade one short call for another. No new import is needed either: System.Linq is already imported and covers the projection in the field helper.

There is no new behaviour here that would call for an extra test; the existing ones are what has to keep its meaning. What I want to confirm is that all of them still pass, and that changing one expected value, say the storage figure or the state of Show loads, still makes the matching test fail. A failed assertion will now be raised inside a helper, but the stack trace still leads back to the calling test, and the expected text in the message is the same full line as before.

@@ -10,39 +10,69 @@
 {
     public class ForYourConvenienceTests
     {
+        private const string ModName = "ForYourConvenience";
+        private const string IndustryButton = "Inconveniently placed button";
+
         [Fact]
         public void TabFlagsAreSavedOnCloseAndLoadedAtTheNextStart()
         {
             string mods = Start.CopyMods();
             using (var game = Start.Game(mods))
             {
-                Assert.Contains("[Button] Inconveniently placed button", game.Execute("tab ForYourConvenience"));
-                game.Execute("click Show mph");
-                game.Execute("click Show Cabeese");
+                Assert.Contains("[Button] " + IndustryButton, OpenTab(game));
+                Click(game, "Show mph", "Show Cabeese");
                 game.Execute("close");
             }
             // The second game reuses the same mods copy, so it reads the flags the first game
             // saved.
             using var next = Start.Game(mods);
-            string tab = next.Execute("tab ForYourConvenience");
-            Assert.Contains("[Toggle] Show Cabeese = True", tab);
-            Assert.Contains("[Toggle] Show mph = True", tab);
-            Assert.Contains("[Toggle] Show loads = False", tab);
+            string tab = OpenTab(next);
+            AssertToggle(tab, "Show Cabeese", true);
+            AssertToggle(tab, "Show mph", true);
+            AssertToggle(tab, "Show loads", false);
         }
 
-        private static Host.Session GameWith(string settings)
+        private static string OpenTab(Host.Session game)
+        {
+            return game.Execute("tab " + ModName);
+        }
+
+        // Clicks the elements in the given order and returns the output of the last click.
+        private static string Click(Host.Session game, params string[] elements)
+        {
+            string output = "";
+            foreach (string element in elements)
+            {
+                output = game.Execute("click " + element);
+            }
+            return output;
+        }
+
+        private static void AssertToggle(string tab, string name, bool on)
+        {
+            Assert.Contains($"[Toggle] {name} = {on}", tab);
+        }
+
+        // The fields must stand on consecutive lines in the given order, so they are checked as
+        // one text and not one by one.
+        private static void AssertFields(string window, params string[] fields)
+        {
+            Assert.Contains(string.Join("\n", fields.Select(field => "[Field] " + field)), window);
+        }
+
+        private static Host.Session GameWith(string setting, int value)
         {
             string mods = Start.CopyMods();
             // The settings file goes beside the mods folder, in a folder named after it with
             // .Settings appended, not inside it.
-            Start.WriteFile(mods + ".Settings/ForYourConvenience.json", settings);
+            Start.WriteFile(mods + ".Settings/" + ModName + ".json", $"{{ \"{setting}\": {value} }}");
             return Start.Game(mods);
         }
 
         [Fact]
         public void CabooseSetUpWithTheFlagGetsTheLocomotiveMapIconWithItsRoadNumber()
         {
-            using var game = GameWith("{ \"CarIconMode\": 1 }");
+            using var game = GameWith("CarIconMode", 1);
             string map = game.Execute("map");
             // CarIconMode 1 gives the caboose an icon with its road number and leaves plain cars
             // such as box-1 off the map.
@@ -54,7 +84,7 @@
         [Fact]
         public void TagShowsEachLoadSlotAndTheSpeed()
         {
-            using var game = GameWith("{ \"CarTagMode\": 3 }");
+            using var game = GameWith("CarTagMode", 3);
             // CarTagMode 3 adds one line per load slot, giving percentage, amount and load, and
             // then a line for the speed.
             Assert.Equal("BRYS 20T\n25% 4000 Coal\n38% 3000 Water\n0.0 mph", game.Execute("tag tender-1"));
@@ -91,15 +121,19 @@
         public void IndustryWindowShowsPickedComponentsRatesStorageAndCars()
         {
             using var game = Start.Game();
-            game.Execute("tab ForYourConvenience");
-            Assert.Contains("[Item] whittier-sawmill = selected", game.Execute("click Inconveniently placed button"));
-            string loader = game.Execute("click sawmill-loader");
+            OpenTab(game);
+            Assert.Contains("[Item] whittier-sawmill = selected", Click(game, IndustryButton));
+            string loader = Click(game, "sawmill-loader");
             // The loader view shows the load, the rates and the storage, then one line per car
             // with its quantity, capacity and percentage.
-            Assert.Contains("[Field] Load = Lumber\n[Field] Production Rate = 10.0/h\n[Field] Car Load Rate = 20.0/h\n[Field] Storage = 80.0/200.0", loader);
-            Assert.Contains("[Field] SOU 3004 = 0.0/40.0 (0.0%; empty)", loader);
-            game.Execute("click alarka-team-track");
-            Assert.Contains("[Field] SOU 3003 = 40.0/40.0 (100.0%; no est.)", game.Execute("click alarka-unloader"));
+            AssertFields(loader,
+                "Load = Lumber",
+                "Production Rate = 10.0/h",
+                "Car Load Rate = 20.0/h",
+                "Storage = 80.0/200.0");
+            AssertFields(loader, "SOU 3004 = 0.0/40.0 (0.0%; empty)");
+            string unloader = Click(game, "alarka-team-track", "alarka-unloader");
+            AssertFields(unloader, "SOU 3003 = 40.0/40.0 (100.0%; no est.)");
         }
     }
 }
